A helper drone module begins building a replacement the moment its drone is gone and the module is at rest, so losing a drone costs nothing beyond the build time itself. Designers need a per-module wait, in seconds, between losing a drone and starting its replacement. It should default to no wait, so existing modules behave as they do today, and shrink with the dev production multiplier as builds do. A module that has not held a drone yet should still start at once. Server code should be able to read how much of the wait is left. Network and save data must stay unchanged.

The server branch of Update asks three things before it does anything: that the server is active, that m_module.Drone is null, and that the module's animation is at rest. If they hold and IsManufacturing is false, it calls SetProgress(0f) straight away and marks the object dirty. Nothing stands between a lost drone and the next build except that animation check, and the only duration a designer can set in this area is m_baseDuration.

Raising m_baseDuration is not a substitute for a wait. It stretches every build, including the very first one, and because ProgressPerSecond includes the efficiency factor, production points would shorten the added time as well. A loss penalty should be a fixed pause that points do not buy off, and it should leave the first drone of a new module alone. That calls for a separate setting.

I add a serialized m_startDelay next to m_baseDuration, with an initial value of 0. Existing modules that have no stored value for it therefore get zero and keep starting immediately. A StartDelay property divides it by the dev production multiplier, exactly as BaseDuration does. Without that, someone who raises the multiplier to test quickly would still sit through the full pause before each replacement build.

The other decision is how to tell a lost drone from a module that never had one. I hold the remaining wait at its full length for as long as the module has a drone, and count it down once the drone is null. A fresh module has never been armed, so its remaining wait is zero and it begins its first build right away. This needs no extra flag and no hook into whatever destroys the drone; it relies on the same Drone null check that already gates the build.

I considered storing the moment of loss and comparing it with the clock, but that needs a sentinel for "never lost" and a way to notice the transition. Encoding the wait as progress below -1 is also tempting, since negative progress already reads as idle. It would overload a value whose documented idle meaning is -1, though, and any code that resets progress to idle would wipe the wait. A separate server-side number is easier to reason about.

The countdown runs in its own step ahead of the build check, and it does not look at the animation. If the module is still moving after the loss, that time counts towards the wait, so the two overlap instead of adding up. The build then starts when both are over: with a 10 second delay and an animation that takes 12 seconds, the build starts at about 12 seconds, as it would today.

Take a module with a base duration of 30, a multiplier of 1, no production points, and an animation already at rest. Today, in the first server Update after the drone is gone, progress goes from -1 to 0, and the replacement is due about 30 seconds later. With m_startDelay at 10, the remaining wait stands at 10 when the drone disappears, progress stays at -1 while it runs down, and the build begins after about 10 seconds, so the drone is due at about 40. With a multiplier of 2, those become 5 seconds of waiting and 15 of building.

With the delay left at 0, the remaining wait is set to 0 while a drone is present and stays there afterwards, so the check passes in the same frame as it does now. A negative value entered by mistake behaves the same way, because the start condition is simply that the remaining wait is not above zero. I see no need for a clamp on the setting.

Only the start is gated. The new condition sits inside the IsManufacturing test, so the branch for Progress >= 1f keeps its place as the alternative to that outer test and a finished build is never held back. That also covers a build whose progress is restored while a wait happens to be pending: it carries on and completes, and the leftover wait drains harmlessly.

Clients need no new data. During the wait the module is idle, and idle is what they already know from the end of the previous build; the next sync comes when the build really starts. OnSerialize still writes a flag derived from m_progress, so the wire format stays put. The price is that the remaining wait reads 0 on clients, which I state on the property. The module UI reads Progress, which is 0 for an idle module, so it probably just looks idle for longer; the drone manufacturing quest looks at whether the module's Drone is null, and that check is unaffected.

The wait is not saved either, since that would mean extending the stored data. A game saved during the wait and loaded again will therefore start the build at once, assuming the module is created afresh on load, which is probably so. I accept that for a short pause. RemainingTime keeps its meaning as build time only, and I say so in its comment, because folding the wait in would alter a figure other code may already display. The separate server-side value can be added to it where a total is wanted.

A test should pin down four cases: zero delay starts the build in the first eligible update; a positive delay keeps IsManufacturing false until the time has passed and then starts from 0; a module that never held a drone ignores the delay; and a build already at full progress completes even with a wait pending. Checking that the multiplier shortens the wait would round it off, along with one run where the animation outlasts the delay.

@@ -1,9 +1,11 @@
 /*
  * Builds a replacement helper drone on a timer whenever the module has no drone. On the server,
- * Update starts a build at progress 0 once the module is empty and idle, and spawns the prefab
- * under the module pivot when progress reaches 1. Every instance, server or client, advances
- * progress locally each frame at a speed raised by production points drawn from the shared factory
- * group. Progress is sent over the network only when a build starts or ends, and it is saved only
+ * Update starts a build at progress 0 once the module is empty and idle and any start delay has run
+ * out, and spawns the prefab under the module pivot when progress reaches 1. The start delay follows
+ * the loss of a drone; it is counted on the server alone and is neither sent nor saved. Every
+ * instance, server or client, advances progress locally each frame at a speed raised by production
+ * points drawn from the shared factory group.
+ * Progress is sent over the network only when a build starts or ends, and it is saved only
  * while a build is running. A value of -1 means no build is running.
  */
 using Unity.Mathematics;
@@ -17,6 +19,8 @@
     private HelperDroneModule m_module;
     [FormerlySerializedAs("m_duration"), Tooltip("Manufacture duration in seconds (without any production points)"), SerializeField]
     private float m_baseDuration = 30f;
+    [Tooltip("Delay in seconds between losing a drone and starting to build its replacement (0 starts at once, production points do not shorten it)"), SerializeField]
+    private float m_startDelay = 0f;
     [NotNull, SerializeField]
     private HelperDrone m_prefab;
     [SerializeField, RefType(typeof(IRunning))]
@@ -37,6 +41,12 @@
     public float BaseDuration => m_baseDuration / DevSettings.Instance.ProductionMultiplier;
 
     /// <summary>
+    /// Full wait after a drone is lost. The dev production multiplier shortens it the same way as
+    /// BaseDuration, so sped-up builds are not held back by a full-length wait.
+    /// </summary>
+    public float StartDelay => m_startDelay / DevSettings.Instance.ProductionMultiplier;
+
+    /// <summary>
     /// Speed factor of 1 or more; it is 1 while idle and is recomputed each frame while building.
     /// </summary>
     private float m_timeFfficiency;
@@ -53,9 +63,14 @@
     public float ProgressPerSecond => 1f / BaseDuration * m_timeFfficiency;
     /// <summary>
     /// Uses the clamped Progress, so when idle it reports the time for a whole build at the current
-    /// speed.
+    /// speed. The start delay is not included.
     /// </summary>
     public float RemainingTime => (1f - Progress) / ProgressPerSecond;
+    /// <summary>
+    /// Seconds left before a replacement build may start. It is tracked only on the server and
+    /// stays 0 on clients. While the module holds a drone, it equals StartDelay.
+    /// </summary>
+    public float RemainingStartDelay { get; private set; }
 
     public HelperDrone Prefab { get => m_prefab; set => m_prefab = value; }
 
@@ -72,14 +87,22 @@
     }
 
     private void Update() {
+        if (NetworkServer.active) {
+            UpdateStartDelay();
+        }
+
         // Builds start and finish only on the server, and only while the module holds no drone and
         // its deploy animation is at rest.
         if (NetworkServer.active && m_module.Drone == null && !m_module.Animation.IsAnimating) {
             if (!IsManufacturing) {
-                SetProgress(0f);
-                // Marks every dirty bit so clients receive the new state. Within this class, only
-                // the start and end of a build are sent.
-                SetDirtyBit(uint.MaxValue);
+                // Only the start of a build waits for the delay. A build that is already running
+                // always goes on to finish.
+                if (RemainingStartDelay <= 0f) {
+                    SetProgress(0f);
+                    // Marks every dirty bit so clients receive the new state. Within this class,
+                    // only the start and end of a build are sent.
+                    SetDirtyBit(uint.MaxValue);
+                }
             } else if (Progress >= 1f) {
                 // The new drone is parented to the pivot and handed to the module. The module's
                 // Drone is then no longer null, so no new build starts until that drone is lost.
@@ -105,6 +128,21 @@
             // The running flag is off at exactly 0 and at 1, so it is on only while a build is
             // part done.
             m_running.IsRunning = m_progress > 0f && m_progress < 1;
+        }
+    }
+
+    /// <summary>
+    /// Holds the wait at its full length while the module has a drone and counts it down once the
+    /// drone is gone. A module that has not held a drone yet has no wait, so its first build starts
+    /// at once.
+    /// </summary>
+    private void UpdateStartDelay() {
+        if (m_module.Drone != null) {
+            RemainingStartDelay = StartDelay;
+        } else if (RemainingStartDelay > 0f) {
+            // Counts during the deploy animation too, so the animation and the delay overlap
+            // instead of adding up.
+            RemainingStartDelay = Mathf.Max(0f, RemainingStartDelay - Time.deltaTime);
         }
     }
 
